An AFT position that reports no type still takes effect when the instrument configuration is read. Its assigned auxiliary port is marked for AFT use and forced to Press, and a line that refers to it gets a nonzero AFT value. Positions without a type should count as not fitted: they should reserve no port and leave the line without an AFT. Fitted AFTs must behave as before.

The auxiliary port method collects every port named by AAN1 to AAN4 into dictAPC and never asks whether the AFT behind each value exists. By the method's own summary, such a port is marked for AFT use and forced to Press whatever its OPF bit says. So a leftover assignment on an empty AFT position probably hides the mode the user set. The line item code has the same gap: for any nonzero LAF it looks up the type and packs it with the number, even when that type is AFTType.None.

Take AAN2 naming port 3 while AF2T reads None, with the OPF bit for port 3 selecting Flow. Today port 3 enters dictAPC and ends up as Press for AFT use. With the type check it stays out of the set, so the OPF bit decides and the port remains Flow. On the line side, LAF 2 with an untyped second AFT gives 2 | (None << 16) today, which is nonzero because the unit number sits in the low bits. It becomes 0, the value already used for no AFT. With a real type T, both versions give 2 | (T << 16).

I read AF1T to AF4T from the instrument file inside the port method, each paired by index with its AAN command. Handing over the finished AFT list would avoid reading those values again, but the caller in the auto configuration code builds the auxiliary ports before the AFTs, so that route means a new parameter and a reordered caller. Reading four values keeps the signature and the call as they are. I also don't want to blank the port on the AFT config itself, since other code may want to show the raw assignment; that would still have to be checked.

Two AFTs can name the same port. If AAN1 and AAN2 both name port 5 and only the second AFT has a type, port 5 must still be reserved, so the type check has to skip a single position and not the port as a whole. The existing ContainsKey guard still covers the case where both are fitted. For LAF, a number past the end of the afts list throws from the indexer today, and I leave that alone: it points to inconsistent data, not to an empty position. LineExist takes no part in this, because the AFT block only sets aft_v. The summary and the two comments that describe the old rule need rewording.

Tests should pin down an untyped position whose port has its OPF bit set, expecting Flow and no AFT use; the same data with a type, expecting Press and AFT use; and the shared port with one fitted AFT, expecting it to be reserved. For lines, LAF 0 and LAF 2 with an untyped AFT should both give 0, and LAF 2 with a type should give the packed value.

@@ -25,7 +25,9 @@
         #region 
         /// <summary>
         /// Returns 18 configs, one per auxiliary port. A port named by any of AAN1 to AAN4 is
-        /// marked for AFT use and forced to Press, whatever its OPF bit says. UnitType is set only
+        /// marked for AFT use and forced to Press, whatever its OPF bit says, provided that the
+        /// AFT with the same number has a type in AF1T to AF4T. An AFT whose type is None counts
+        /// as not fitted, and its port keeps the mode from the OPF bit. UnitType is set only
         /// when the port has a slot and that slot's internal number is in dictFlowSlotToType;
         /// otherwise it keeps its default.
         /// </summary>
@@ -122,14 +124,24 @@
                 controlModeList.Add(tmpApcType);
             }
 
-            // Used only as a set of the ports named by AAN1 to AAN4.
+            // Used only as a set of the ports named by AAN1 to AAN4 for AFTs that have a type.
             Dictionary<FlowPort_General, FlowPort_General> dictAPC = new Dictionary<FlowPort_General, FlowPort_General>();
 
+            // Both lists are in AFT order, so index i refers to the same AFT in each.
+            List<string> aftTypeCommandList = new List<string>()
+            { "AF1T", "AF2T", "AF3T", "AF4T" };
             List<string> apcCommandList = new List<string>()
             { "AAN1", "AAN2", "AAN3", "AAN4" };
-            foreach (string apcCommand in apcCommandList)
-            {
-                cmdID = CommandParameterIDProvider.CommandToID(apcCommand, ECommandType.Monit);
+            for (int i = 0; i < apcCommandList.Count; i++)
+            {
+                // An AFT without a type is not fitted, so its AAN value reserves no port.
+                cmdID = CommandParameterIDProvider.CommandToID(aftTypeCommandList[i], ECommandType.Monit);
+                if (instFile.GetValue<AFTType>(cmdID) == AFTType.None)
+                {
+                    continue;
+                }
+
+                cmdID = CommandParameterIDProvider.CommandToID(apcCommandList[i], ECommandType.Monit);
                 FlowPort_General apcPort = instFile.GetValue<FlowPort_General>(cmdID);
                 // Several AAN values can name the same port, and Dictionary.Add would throw on a
                 // repeated key.
@@ -395,14 +407,18 @@
             formatName = string.Format("LAF{0}", lineNo);
             cmdID = CommandParameterIDProvider.CommandToID(formatName, ECommandType.GetSet);
             // LAF holds the AFT number, with 0 for none. Value 2 reads afts[1] and packs 2 | (type
-            // << 16), and a value beyond the list's length throws from the list indexer.
+            // << 16) when that AFT has a type. An AFT whose type is None is not fitted and gives 0,
+            // the same as no AFT. A value beyond the list's length throws from the list indexer.
             uint useAFT = file0File.GetValue<uint>(cmdID);
             uint aft_v = 0;
             AFTType aftType = AFTType.None;
             if (useAFT != 0)
             {
                 aftType = afts[(int)useAFT - 1].AFTType;
-                aft_v = useAFT | ((uint)aftType << 16);
+                if (aftType != AFTType.None)
+                {
+                    aft_v = useAFT | ((uint)aftType << 16);
+                }
             }
             retLine.AFT = aft_v;
             retLine.LineExist = lineExist;
